GetParameterValues gives wrong text when one dashboard parameter's name begins with another's. With parameters Year and YearEnd, the token @YearEnd can come out as the value of Year followed by "End", depending on the order in which the parameters are enumerated. A value that itself contains an @name can also be altered by a later parameter. Each token should get the value of the longest parameter name that fits there, whatever the order, and inserted values should stay exactly as they are. Names directly followed by other characters, as in @Region_logo.png, must still be replaced.

GetParameterValues fetches a dictionary from ids.GetPrameters, turns each key into a name with a leading @, and calls Replace over the whole text for every name that the incoming QueryText contains. Each call works on the result of the previous ones. The outcome therefore depends on two things that should not matter: which parameter the dictionary yields first, and what the earlier values happen to contain.

The first fault is the shared prefix. Take Year = 2024 and YearEnd = 2025 with the text "BETWEEN @Year AND @YearEnd". If Year is enumerated first, the current lines replace both occurrences of @Year and leave "BETWEEN 2024 AND 2024End". When YearEnd has its turn, the containment test still passes because it looks at QueryText, but Replace no longer finds @YearEnd. Nothing signals the miss. With YearEnd first, the same input gives the right answer, so the fault can come and go with the order of the parameters.

The second fault has the same cause. With Label = "@Year total" enumerated before Year = 2024, the text "@Label @Year" becomes "@Year total @Year" and then "2024 total 2024". The value of Label has been rewritten, although it was data and not part of the template. Handling longer names first would cure the prefix case but not this one, since each replacement would still run over text that earlier values have entered. That is why I prefer a single walk through QueryText to sorting the keys and keeping the chain of Replace calls.

The walk looks for each @ in QueryText, asks which parameter name stands at that position, and takes the longest. On a hit it copies the untouched text before the token, appends the value, and continues after the token. On a miss it moves to the next @ and the character stays in the output. The searching is done only in QueryText, never in the result, so values go in verbatim. The first example becomes "BETWEEN 2024 AND 2025" in either order, and the second becomes "@Year total 2024". Anyone who relies on a parameter inside another parameter's value will notice that difference, but today it works only when the order is favourable and the inner name also occurs in the text.

I considered demanding that a name end at a word boundary, which would also separate @Year from @YearEnd. It would break text that works now. The image component passes a path through this method and the media component passes a source, and in such strings a token may well run straight into other characters. With Region = North, "@Region_logo.png" gives "North_logo.png" today, and the longest-fit rule keeps that, whereas a boundary rule would see the underscore as part of the name and leave the token alone.

Several smaller behaviours should survive. Comparison stays ordinal and case-sensitive, as Contains and Replace are here. If the dictionary holds both Year and @Year, both yield the same name and the first one enumerated supplies the value today; accepting a candidate only when it is strictly longer preserves that. A null value removes the token now, and appending a null string to a StringBuilder does the same. With no parameters the method returns QueryText untouched, null included, so I keep that as an early return.

The existing loop over the keys, with its handling of the leading @, is still what I need to find the name at one position. I let it serve a small private helper that hands back the key and the matched length. The public signature stays as it is, so callers need no change. StringBuilder calls for the System.Text import, and the file's opening comment should mention the longest-name rule, because that is now part of what the method promises.

A test should use a dashboard service stub whose dictionary is filled in both orders and expect the same text for Year and YearEnd each time. It should also pin the value containing @Year, the @Region_logo.png path, an unknown @name that passes through unchanged, and a token at the very end of the text, where the search resumes at the string's length.

@@ -3,11 +3,13 @@
  * and framework services with the component definition. The public VisualizeItem then wraps the
  * overridable _VisualizeItem with info and progress calls, and any exception goes to ShowError,
  * which passes it to ComponentVisualizer.OnError. GetParameterValues puts the dashboard's current
- * parameter values into query text. Subclasses override InitControl, calling base, and
+ * parameter values into query text in one pass, taking the longest name that fits at each place.
+ * Subclasses override InitControl, calling base, and
  * _VisualizeItem; InitControl must run first because GetParameterValues reads ids.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 using Cymevio.Database.Base;
 using System.Data.Common;
@@ -154,21 +156,51 @@
         public string GetParameterValues(string QueryText)
         {
             Dictionary<string, string> parameters = ids.GetPrameters();
-            string QText = QueryText;
-
-            //Now we will go each parameter and replace with ourselves
+            if (parameters.Count == 0)
+                return QueryText;
+
+            // Only QueryText is searched, so inserted values are never replaced again.
+            StringBuilder QText = new StringBuilder();
+            int copied = 0;
+            int pos = QueryText.IndexOf('@');
+            while (pos >= 0)
+            {
+                int length;
+                string key = FindParameter(parameters, QueryText, pos, out length);
+                if (key != null)
+                {
+                    QText.Append(QueryText, copied, pos - copied);
+                    QText.Append(parameters[key]);
+                    copied = pos + length;
+                }
+                pos = QueryText.IndexOf('@', Math.Max(copied, pos + 1));
+            }
+            QText.Append(QueryText, copied, QueryText.Length - copied);
+            return QText.ToString();
+        }
+
+        /// <summary>
+        /// Returns the key of the longest parameter name found at pos, or null when none fits.
+        /// </summary>
+        private static string FindParameter(Dictionary<string, string> parameters, string text, int pos, out int length)
+        {
+            string found = null;
+            length = 0;
             foreach (string key in parameters.Keys)
             {
                 string paramName = key;
                 if (!paramName.StartsWith("@"))
                     paramName = "@" + key;
 
-                // Containment is tested against the original QueryText, not the text already
-                // changed by earlier replacements.
-                if (QueryText.Contains(paramName))
-                    QText = QText.Replace(paramName, parameters[key]);
-            }
-            return QText;
+                // Strictly longer, so of two keys with the same name the first one is kept.
+                if (paramName.Length > length
+                    && string.CompareOrdinal(text, pos, paramName, 0, paramName.Length) == 0)
+                {
+                    found = key;
+                    length = paramName.Length;
+                }
+            }
+            return found;
         }
 
         public void OnClick()
